When a block arrives at a column that is already full, and the player has just landed or the column has only just filled, the puzzle grid ignores the block. It sits out the grace period by returning early, and the block is never placed. The comment there says the block should go "back in queue", but no such queue exists, so blocks silently vanish. Column reservations are also released, so that column reports more free room than it will really have. Blocks held back this way should be kept in arrival order and placed once the column has room or the grace periods are over. A crash landing should throw them away along with the grid.

The overflow path in AddBlock is where blocks get lost. On a first attempt in a full column, with the player not elite, the method checks two timers. The first is the time since landingTime against landing_CollectionGraceTime. The second is the time since colFullTimes[col] against fullGrid_CollectionGraceTime. If both have passed, it collects matches, lowers the blocks and calls itself again with isRetry true. If either grace period is still running, it falls through to the bare return. Before that return, AddBlock has already reset the match and fall timers and consumed the reservation in incomingCounts[col]. The existing comment even says no block is placed for that call. The block is simply gone.

The comment above that branch describes what was intended. Landing blocks can overflow before the landing collection clears them. The overfill clear should be delayed and "this block put back in queue", so that after the delay there is room. The delay is implemented, but the queue is not. This matters most right after a landing. OnPlayerLandedFromDistance restarts the grace window with landingTime when airtime is 1.5 s or more, and PuzzleTransitionBlocks is probably delivering a burst of blocks into the grid at about that time.

There is a second cost in the reservation count. incomingCounts feeds GetOpenRowCount, which TrafficManager reads for each column. Take a 3 by 7 grid with column 1 full and one block reserved for it. Today the dropped block takes incomingCounts[1] from 1 to 0, so GetOpenRowCount(1) reports 7 − 7 − 0 = 0. The column looks like it is exactly at capacity, when in truth a block was owed to it and was thrown away.

I want a small held-back queue inside the puzzle itself: a list of colour, column and airborne-elite flag, kept in arrival order. When the first-attempt overflow hits a running grace period, the block goes onto that list instead of being dropped. The reservation that AddBlock consumed on entry is restored. The rule is that a held-back block keeps its reservation until it is really placed. With that rule, GetOpenRowCount(1) in the example becomes 7 − 7 − 1 = −1. The method's own doc already allows a negative count when more blocks are reserved than fit. Traffic code will probably treat the column as overfull and stop routing more blocks into it, which is the honest signal.

I considered the other option the code suggests. The placement could simply be forced, taking the collect-lower-retry path early, but that defeats both grace periods. Those periods exist so the landing collection and the player have time to clear the column first. A coroutine per held block, waiting until the grace ends, is another option. But it cannot tell when the column regains room early, for example through gravity filling a gap or the match timer collecting. It would also scatter the ordering across independent coroutines. Polling the queue from Update keeps everything on the same frame loop that already drives gravity and timed collection.

The retry condition is a column with a free top row, meaning GetColHeight(col) is below height, or both grace periods over. I pull the two-timer test out of AddBlock into one helper so the overflow branch and the retry test cannot drift apart. With that condition, retrying through AddBlock as a first attempt can never hold the block back a second time. If the top row is free, oldColCount is below height and one of the ordinary placement branches runs. If the grace periods are over, the existing collect-and-retry path runs, and the isRetry overflow ends in DoOverfillClear if needed. Only the not-yet-expired grace branch queues a block, and the test keeps that case out.

Retrying only when ready is essential, not just tidy. AddBlock calls ResetMatchTimer and ResetBlockFallTimer on entry. Calling it every frame for a waiting block would freeze gravity and timed collection indefinitely. That is exactly what would keep the column full forever.

Ordering needs care in two places. First, a new block arriving through AttemptAddBlock for a column that already has held-back blocks must not jump ahead of them into a slot that has just opened. So AttemptAddBlock appends such a block to the queue. It leaves incomingCounts alone, because the placeholder reservation from AddPlaceholderBlock is still held. Second, the Update pass tries each column at most once per call. Once a block of column c is placed or found not ready, later entries for c wait for a later frame. A placed block takes the top row because bForceAddAtTop is forced true, so GetColHeight equals height until gravity moves it down. The natural result is one block per column per fall step.

Iteration safety: the pass removes an entry before calling AddBlock. AddBlock only ever appends to the queue in its grace branch, and the readiness test rules that branch out. So the list cannot grow under the loop, and advancing the index only on skipped or unready entries is correct.

A crash landing wipes the grid with ClearAllCells and broadcasts PuzzleOverfill. Held-back blocks belong to the wiped column conceptually. Letting them pour into the freshly emptied grid on the next frame would soften the penalty. So the crash handler drops the queue and gives back each dropped block's reservation, clamped at zero the same way AddBlock clamps its own decrement. This happens before ClearAllCells. Order does not strictly matter, since nothing in the queue touches cells, but it keeps the handler easy to read. The listener is only registered in Init, so incomingCounts exists by then.

Elite players are unaffected. With eliteOnlyClearsOnJump they drop the bottom block and always place. Without it they collect and retry unconditionally, so neither branch ever queues. Colour 5 blocks never reach the overflow branch unless greyBlockMode is stayingrid. If they do, they queue and later place like any other colour. If isElite flips while blocks are waiting, the retry simply takes whichever branch AddBlock now chooses.

As a worked case, take column 1 of a 3 by 7 grid, full, with the player landed inside landing_CollectionGraceTime. A colour 2 block arrives. Today it vanishes, incomingCounts[1] ends at 0 and the column reads zero open rows. Afterwards the block waits in the queue with incomingCounts[1] at 1. Suppose the landing collection, which runs one frame after landing with multiplier 0, empties a matched group in that column. Gravity then frees row 6 within a blockFallDuration step, the next Update places the colour 2 block at row 6, and the reservation is consumed. Alternatively, if nothing is cleared, the block is placed through the forced-clear path once both grace periods have passed.

Tests should pin down several behaviours. An overflowing block inside the landing grace is placed once its column frees its top row, and never lost. GetOpenRowCount counts a held-back block as incoming. Two blocks queued for the same column land in arrival order. A block arriving through AttemptAddBlock behind a queued one does not overtake it. A crash landing leaves the queue empty and incomingCounts for the affected columns back at zero. While a block waits unready, matchTimer still advances across frames, which proves AddBlock is not being called every frame.

@@ -91,6 +91,21 @@
     /// </summary>
     private float landingTime;
 
+    /// <summary>
+    /// A block held back because its column overflowed while a grace period was still running.
+    /// </summary>
+    private struct PendingBlock
+    {
+        public int colorID;
+        public int col;
+        public bool isAirborneElite;
+    }
+    /// <summary>
+    /// Held-back blocks in arrival order; each keeps its reservation in incomingCounts until
+    /// Update places it or a crash landing drops it.
+    /// </summary>
+    private List<PendingBlock> pendingBlocks = new List<PendingBlock>();
+
     private PuzzleRenderer puzzleRenderer;
     private PuzzleTransitionBlocks puzzleTransitionBlocks;
 
@@ -355,6 +370,10 @@
             blockFallTimer = 0.0f;
             LowerAllBlocksByOne();
         }
+
+        // Held-back blocks are retried only once they can be placed, since AddBlock resets the
+        // match and fall timers on every call.
+        PlacePendingBlocks();
     }
 
     /// <summary>
@@ -668,11 +687,13 @@
     }
 
     /// <summary>
-    /// A crash landing empties the whole grid and reports it as an overfill.
+    /// A crash landing empties the whole grid, drops held-back blocks with their reservations, and
+    /// reports it as an overfill.
     /// </summary>
     void OnPlayerCrashLanded()
     {
         isJumping = false;
+        DropPendingBlocks();
         ClearAllCells();
         Messenger.Broadcast("PuzzleOverfill");
     }
@@ -707,10 +728,95 @@
         return false;
     }
 
+    /// <summary>
+    /// True once both overflow grace periods have passed: since the last long landing and since
+    /// the column took its last free row.
+    /// </summary>
+    bool IsOverflowGraceOver(int col)
+    {
+        //tutorial flavor full col grace
+        return (Time.realtimeSinceStartup - landingTime) >= CharacterManager.Instance.landing_CollectionGraceTime
+            && (Time.realtimeSinceStartup - colFullTimes[col]) >= CharacterManager.Instance.fullGrid_CollectionGraceTime;
+    }
+
+    bool HasPendingBlock(int col)
+    {
+        for (int i = 0; i < pendingBlocks.Count; i++)
+        {
+            if (pendingBlocks[i].col == col)
+                return true;
+        }
+        return false;
+    }
+
+    void QueuePendingBlock(int colorID, int col, bool isAirborneElite)
+    {
+        PendingBlock block = new PendingBlock();
+        block.colorID = colorID;
+        block.col = col;
+        block.isAirborneElite = isAirborneElite;
+        pendingBlocks.Add(block);
+    }
+
+    /// <summary>
+    /// Places held-back blocks, oldest first, once their column has a free top row or both grace
+    /// periods are over. Each column is tried once per call so a later block never overtakes an
+    /// earlier one.
+    /// </summary>
+    void PlacePendingBlocks()
+    {
+        if (pendingBlocks.Count == 0)
+            return;
+        bool[] colTried = new bool[width];
+        int i = 0;
+        while (i < pendingBlocks.Count)
+        {
+            PendingBlock block = pendingBlocks[i];
+            if (colTried[block.col])
+            {
+                i++;
+                continue;
+            }
+            colTried[block.col] = true;
+            // Either condition means AddBlock places the block rather than holding it back again.
+            if (GetColHeight(block.col) < height || IsOverflowGraceOver(block.col))
+            {
+                pendingBlocks.RemoveAt(i);
+                AddBlock(block.colorID, block.col, false, false, block.isAirborneElite);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    void DropPendingBlocks()
+    {
+        for (int i = 0; i < pendingBlocks.Count; i++)
+        {
+            int col = pendingBlocks[i].col;
+            incomingCounts[col]--;
+            if (incomingCounts[col] < 0)
+            {
+                incomingCounts[col] = 0;
+            }
+        }
+        pendingBlocks.Clear();
+    }
+
     //eliteness!
     public void AttemptAddBlock(int colorID, int col, bool isAirborneElite)
     {
-        // Always a first attempt, so an overflow may collect matches and retry internally.
+        // Behind held-back blocks of the same column the block waits its turn, keeping its
+        // reservation, so blocks enter each column in arrival order.
+        if (HasPendingBlock(col))
+        {
+            QueuePendingBlock(colorID, col, isAirborneElite);
+            return;
+        }
+        // Otherwise a first attempt, so an overflow may collect matches and retry internally, or
+        // hold the block back while a grace period runs.
         AddBlock(colorID, col, false, false, isAirborneElite);
     }
 
@@ -718,7 +824,8 @@
     /// Places a block in column col. bForceAddAtTop is set to true on entry, so colours other than
     /// 5 go into the top row and fall from there. Colour 5 is handled first; otherwise the case
     /// depends on the column's top filled height: room left, exactly one row left, or full, which
-    /// is the overflow path. isRetry marks the recursive attempt after overflow handling.
+    /// is the overflow path. isRetry marks the recursive attempt after overflow handling. A
+    /// non-elite first-attempt overflow inside a grace period holds the block back for Update.
     /// </summary>
     void AddBlock(int colorID, int col, bool isRetry, bool bForceAddAtTop, bool isAirborneElite)
     {
@@ -833,29 +940,32 @@
                         //      (puzzle controller delays use of landing blocks till they're all cleared)
                         //Delay overfill clear and put this block back in queue
                         //after delay, there should be room for block and some matches
-                        if ((Time.realtimeSinceStartup - landingTime) >= CharacterManager.Instance.landing_CollectionGraceTime)
+                        if (IsOverflowGraceOver(col))
                         {
-
-                            //tutorial flavor full col grace
-                            if ((Time.realtimeSinceStartup - colFullTimes[col]) >= CharacterManager.Instance.fullGrid_CollectionGraceTime)
+                            // Non-elite players reach this only after both grace periods have
+                            // passed since landing and since the column filled.
+                            if (CharacterManager.Instance.onOverflow_CollectOnlyOneColumn)
                             {
-                                // Non-elite players reach this only after both grace periods have
-                                // passed since landing and since the column filled.
-                                if (CharacterManager.Instance.onOverflow_CollectOnlyOneColumn)
-                                {
-                                    CollectAllMatches(1.0f, col);
-                                }
-                                else
-                                {
-                                    CollectAllMatches();
-                                }
-                                LowerAllBlocksByOne();
-                                AddBlock(colorID, col, true, true, isAirborneElite);
+                                CollectAllMatches(1.0f, col);
                             }
+                            else
+                            {
+                                CollectAllMatches();
+                            }
+                            LowerAllBlocksByOne();
+                            AddBlock(colorID, col, true, true, isAirborneElite);
+                        }
+                        else
+                        {
+                            // Still inside a grace period: hold the block back instead of
+                            // dropping it, and restore the reservation consumed above so the
+                            // column keeps reporting it as incoming.
+                            incomingCounts[col]++;
+                            QueuePendingBlock(colorID, col, isAirborneElite);
                         }
                     }
-                    // Returns on every first-attempt overflow; if a grace period was still
-                    // running, no block was placed for this call.
+                    // Returns on every first-attempt overflow; a block not placed here because a
+                    // grace period was still running waits among the held-back blocks.
                     return;
                 }
                 else
